When the puzzle multiplayer rule check runs with no players to measure, it records a huge negative number as the widest tower width. Anything that reads that width then works from nonsense. The last real width should stay until a player can be measured again.

The rule check starts roofWidth at float.MinValue, raises it to each player's TOWER_WIDTH when that is larger, and after the loop writes the result to _widestTowerModel unconditionally. The starting value is only a floor for the comparison, yet nothing separates it from a measured width. If _gameControllers is empty, the loop body never runs and the floor itself is published. Whether that happens at the start of a match or once everyone has left still has to be checked, but this method should not depend on it never happening.

Take two players with widths 3.5 and 5: the present lines record 5, and so will the new ones. If the next check finds no players, the present lines replace that 5 with about -3.4e38, while the new ones leave 5 in place. If no player has been measured yet, the model simply keeps whatever value it began with.

Starting roofWidth at 0 looks simpler, but it would still record a width nobody has, and the model would jump from 5 to 0 in the same situation. Testing the result against float.MinValue at the end would work, but it gives the floor a second, hidden meaning. I prefer a flag, hasRoofWidth, set where a player's width is actually taken, with the write to the model depending on it. The comparison stays as it is, so the widest of several players is chosen exactly as before, and finished players still count, because the width is read ahead of the finished check. The class summary says the check records the widest width, so it should also mention the case without players.

A test should pin down three things: two players give the larger width, an empty check after that leaves the width untouched, and a later check with a narrower player records the narrower width. The last one matters because the kept value must not turn into a running maximum; roofWidth starts afresh on every check, so it does not.

@@ -2,8 +2,9 @@
  * Puzzle multiplayer play state. Each frame it advances the elapsed-time model and sets progress
  * to elapsed time over the configured time, clamped to 1; when the time is zero or less, progress
  * is 1 at once. It also ticks every health controller. Its rule check records the widest tower
- * width. For any unfinished player with at least one zapped brick, it stops local brick spawning
- * and starts a countdown. Match results rank players by BRICK_COUNT.
+ * width, and keeps the last recorded one while there are no players to measure. For any unfinished
+ * player with at least one zapped brick, it stops local brick spawning and starts a countdown.
+ * Match results rank players by BRICK_COUNT.
  */
 using UnityEngine;
 using System;
@@ -57,13 +58,16 @@
 	protected override void _CheckGamePlayRules () {
 		base._CheckGamePlayRules ();
 
+		// The start value is only a floor for the comparison. It is not a width to record.
 		float roofWidth = float.MinValue;
+		bool hasRoofWidth = false;
 
 		foreach (AbstractGameController gameController in _gameControllers) {
 			float lastRoofWidth = gameController.gameModel.GetDataModel<DataModelFloat>("TOWER_WIDTH").value;
 
 			if (lastRoofWidth > roofWidth) {
 				roofWidth = lastRoofWidth;
+				hasRoofWidth = true;
 			}
 
 			if (!gameController.finished) {
@@ -84,7 +88,10 @@
 			}
 		}
 
-		_widestTowerModel.value = roofWidth;
+		// With no player measured in this check, the last recorded width stays.
+		if (hasRoofWidth) {
+			_widestTowerModel.value = roofWidth;
+		}
 	}
 	
 	protected override float _GetMatchResultValue(string id) {
